The list of today's orders shows only the delivery address, the customer and the order number. Someone choosing which order to collect next can't tell a two-article order from a forty-article one, or notice that an order has nothing to collect, without opening it. Show on each row, next to the order number, how many different articles there are to collect and their total quantity. If an order has nothing to collect, say so plainly in the same place. Which orders are listed, and in what sequence, should stay as it is.

The query in SetData returns four columns per order: OrderId, OrderNo, CmpName and DlvAddress. GetListItemView copies the last three into three text views, with the order number going into its view exactly as it comes. Nothing about the size of the order reaches the device at this stage, so the row cannot show it. The need starts in the query, and the display only follows from it.

The figures should come with the list itself. Asking the server for them from GetListItemView would mean one round trip per row, repeated whenever a view is recycled during scrolling. Extending the existing select keeps it to a single query and leaves the fragment with nothing to do but format two more columns.

What counts as an article matters. An order may hold the same article on several lines, so counting rows of OrdArticles would overstate the work. I therefore sum per ArticleId first, keep only sums above zero, and then count and total what remains. As an example, take an order with article 7 on two lines of 2 and 3 and article 9 on one line of 4. A plain row count gives 3, while the grouped form gives 2 articles and a quantity of 9. An article whose lines cancel out to 0 is dropped from both figures. This should agree with what opening the order offers, since that step probably also leaves out articles with nothing outstanding, but it still has to be checked against the query there. Deliveries need no subtracting, because the list already excludes every order that has a row in InvArticles.

For the SQL I choose cross apply over a join to a grouped subquery. A grouped join would be written over every order in OrdArticles and would give no row for an order without articles, so it would need a left join and null handling for both columns. The apply is tied to the order at hand through T1.Id, and an aggregate without group by always yields exactly one row. An order with no articles therefore gets a count of 0 and, through isnull, a quantity of 0, and it stays in the list. One row per order also means no order is duplicated. The where conditions are untouched, and so is the sort.

On the device I put the text into the view that already holds the order number. A fourth text view would need a change to the layout resource, which is a larger step than this calls for. For order number A-15 with the articles above, the row reads "A-15" under the present lines and "A-15 (prekių: 2, kiekis: 9)" under the new ones. If the same order had no positive quantities it would read "A-15 (nėra prekių)". The longer text may wrap on a narrow screen, so it deserves a look on a real device.

The quantity is a decimal, and the server may return it with trailing zeros. Formatting it with "0.####" turns 9.0000 into 9 and keeps 12.5 as a fraction, using the device culture's decimal separator. Anything past four decimals would be rounded, but only in this text; the value is not used for anything else.

The figures are as old as the list. If someone changes the order on the server after the list is loaded, the row keeps the earlier numbers until the query runs again. I accept that for a hint that helps with choosing. The comments that describe the list and its query should mention the new figures.

A test should pin down four orders: one with an article repeated over two lines, one with an article netting to zero beside a positive one, one with no articles at all, and one with a fractional quantity. Each should appear exactly once, with the expected count and total, and the order without articles should carry the "nėra prekių" mark.

@@ -1,6 +1,7 @@
 /*
  * Lists the orders of the current employee's store that are dated with the server's current date
- * and have no InvArticles rows, and lets the user collect the outstanding articles of one order.
+ * and have no InvArticles rows, each with the number of its articles and their total quantity,
+ * and lets the user collect the outstanding articles of one order.
  * Execute hosts a single Orders page. SetData gives that page's OrdList fragment its query.
  * Tapping an order queries its remaining quantities and opens OrdArticles through its static Show,
  * which stores the arguments in static fields before starting the activity. After a successful
@@ -54,7 +55,10 @@
 		/// The query asks spGetDflEmployee for the employee and resolves that employee's store,
 		/// raising an error when there is no such store or more than one. Errors are passed to
 		/// spErrHandler. The isnull(', ' + T3.Name, '') part adds the city only when one is found,
-		/// so an address "Main 1" with no city stays "Main 1".
+		/// so an address "Main 1" with no city stays "Main 1". T4 sums the order's quantities per
+		/// article, leaves out articles that do not sum above zero, and returns how many articles
+		/// remain and their total quantity. It always gives one row, so an order without articles
+		/// stays in the list with zeros.
 		/// </summary>
 		protected override void SetData()
 		{
@@ -76,10 +80,23 @@
 
 						select @Date = getdate()
 
-						select T1.Id OrderId, T1.No OrderNo, T2.Name CmpName, T1.DlvAddress + isnull(', ' + T3.Name, '') DlvAddress
+						select T1.Id OrderId, T1.No OrderNo, T2.Name CmpName, T1.DlvAddress + isnull(', ' + T3.Name, '') DlvAddress,
+							T4.ArticleCount, T4.ArticleQuantity
 						from Orders T1
 							join Companies T2 on T2.Id = T1.CstCompanyId
 							left join Cities T3 on T3.Id = T1.DlvCityId
+							cross apply
+								(
+									select count(*) ArticleCount, isnull(sum(T.Quantity), 0) ArticleQuantity
+									from
+										(
+											select ArticleId, sum(Quantity) Quantity
+											from OrdArticles
+											where OrderId = T1.Id
+											group by ArticleId
+											having sum(Quantity) > 0
+										) T
+								) T4
 						where T1.Date = @Date 
 							and T1.StoreId = @EmpStoreId
 							and not exists 
@@ -142,9 +159,27 @@
 
                 view.FindViewById<TextView>(2131230751).Text = Tools.ToStr(rowView["DlvAddress"]);
                 view.FindViewById<TextView>(2131230750).Text = Tools.ToStr(rowView["CmpName"]);
-                view.FindViewById<TextView>(2131230752).Text = Tools.ToStr(rowView["OrderNo"]);
+                view.FindViewById<TextView>(2131230752).Text = GetOrderText(rowView);
 
                 return view;
+            }
+
+            /// <summary>
+            /// The order number followed by the number of articles to collect and their total
+            /// quantity, e.g. "A-15 (prekių: 2, kiekis: 9)". An order with nothing to collect is
+            /// marked as such instead of showing zeros.
+            /// </summary>
+            private static string GetOrderText(DataRowView rowView)
+            {
+                int articleCount = Tools.ToInt(rowView["ArticleCount"]).Value;
+
+                if (articleCount == 0)
+                    return Tools.Arguments("{0} (nėra prekių)", Tools.ToStr(rowView["OrderNo"]));
+
+                // The format drops the trailing zeros of the server's decimal.
+                string quantity = Tools.ToDecimal(rowView["ArticleQuantity"]).Value.ToString("0.####");
+
+                return Tools.Arguments("{0} (prekių: {1}, kiekis: {2})", Tools.ToStr(rowView["OrderNo"]), articleCount, quantity);
             }
 
             /// <summary>
